GPParamsHelper repeats the same few decisions in several places. The null check on the parameter info, the wording of the "Parameter ... is not ..." errors and the mapping from infos to names are each written out again and again. Reading an integer parameter can fetch and validate the same value twice. Any later change to a rule or message has to be made in every copy, and the copies can drift apart. Please simplify the helper and ParamInfo so that each rule lives in one place. Results, exception types, messages and public signatures must all stay as they are.

The helper has one job, which is to turn a ParamInfo into a usable parameter or value, but the small steps of that job are spelled out several times. GetFeatureClass, GetFeatureLayer and GetValueWithChecks each test parInfo for null and throw ArgumentNullException("parInfo"). Four throw statements build a message from "Parameter ", the name and a short complaint. Enable and Disable for ParamInfo each project infos to names with the same Select and ToArray that SetEnabledState already contains. None of this is broken today; the cost is that every rule has several homes.

GetInteger shows the awkwardness best. It asks TryGetValueWithTypeCheck for an IGPLong and, if that fails, asks again for an IGPDouble. Each of those calls goes through GetValueWithChecks, so a double parameter is looked up by name and validated twice, with par.Value read twice in each pass. The out-parameter helper is private and nearly a twin of GetValueWithTypeCheck: both fetch the checked value, test it with "is T" and cast. The only difference is what happens on a mismatch.

The simplest cure for GetInteger is to fetch the checked value once and then ask what it is with two "as" conversions. The order stays IGPLong first, IGPDouble second, then the "is not numeric" failure. That leaves TryGetValueWithTypeCheck with no purpose, because GetInteger is the only place that wants a mismatch to be survivable. Being private, it can go without affecting anyone outside the class.

I consider the reverse, keeping the Try method and building GetValueWithTypeCheck on top of it. That removes one type test, but it keeps the double lookup in GetInteger and keeps a generic method with an out parameter for a single user. Two plain conversions on one local value are shorter and easier to read, so I prefer them.

For the null rule I want a small private method that takes the info, throws ArgumentNullException with the parameter name "parInfo" when it is null, and otherwise returns the Name. All three places need exactly that name next: GetFeatureClass passes it to its string overload, and the other two use it to look the parameter up. Since the ParamInfo indexer simply forwards to the string indexer with the Name, indexing by the checked name reaches the same parameter as before.

For the messages, a second private method builds the Exception from the info and the complaint, and the callers still write "throw" themselves. Returning the exception instead of throwing inside the method keeps the compiler's flow analysis happy at the end of GetInteger, where every path has to return or throw, and it keeps the throw at the point where the problem is found. The type remains plain Exception, because a more specific type is a separate decision that nothing here calls for.

GetFeatureLayer is the tempting trap. It looks as though it should use GetValueWithChecks like the typed getters, but that would alter what it does. Today a parameter that exists with a null Value is handed to DecodeFeatureLayer as null, and an absent parameter fails with a NullReferenceException on par.Value. The business search reads its polygon layer through this method, and it probably has its own view of an empty layer. So I share only the null check on the info there and leave the rest alone.

The enabling methods for ParamInfo can pass their array straight to SetEnabledState with true or false. Overload resolution is not in doubt: an argument of type ParamInfo[] fits only the ParamInfo overload, not the one taking strings. Callers that write helper.Disable(new ParamInfo[] { ... }) keep compiling and reach the same names. The projection still finishes with ToArray before any parameter is touched, so a null element in the array still fails before any state changes. The comment there talks about "these overloads" doing the mapping, which stops being accurate, so it needs to say that Enable and Disable come through that method.

Two smaller repeats belong to the same tidy-up. The constructor assigns the value array, tests the field and assigns again, which is exactly what the null-coalescing operator expresses; a call such as new GPParamsHelper(m_paramsSupport, null) still falls back to the support object's Parameters. In the ParamInfo constructor, paramEdit is cast to IGPParameter twice, although the Param property already does that cast on ParamEdit. ParamEdit is assigned first, so Name and Title can safely be read through Param. The order of those assignments now matters, and it is already the right one.

Take a parameter named Limit holding an IGPDouble of 2.5. Under the present lines GetInteger fetches the value, finds it is not IGPLong, fetches and checks it again, finds IGPDouble and returns 2, since Convert.ToInt32 rounds halves to even. Under the new lines the value is fetched once, the first conversion gives null, the second succeeds, and the result is again 2. With 3.5 both give 4.

Now let Limit hold an IGPString. GetInteger throws an Exception reading "Parameter Limit is not numeric" before and after, and GetBool on the same parameter reads "Parameter Limit is not IGPBoolean" both ways, because the shared method puts a single space between the name and the complaint. That space is the easy thing to get wrong, since the old literals carry it at their start. Keeping it in the shared method means each complaint is passed without a leading blank.

A test should pin the texts exactly: not found, has null value, is not followed by the type name, and is not numeric. It should also check that a null info gives ArgumentNullException with ParamName "parInfo" from GetFeatureClass, GetFeatureLayer and a typed getter, and that 2.5 and 3.5 read as integers give 2 and 4. A fake parameter that counts reads of Value can confirm that GetInteger now reads a double only once. Finally, enabling and disabling by ParamInfo should set the same Enabled flags as doing it by name.

@@ -28,9 +28,7 @@
         public GPParamsHelper(GPParametersSupport paramSupport, IArray paramValues = null)
         {
             m_paramSupport = paramSupport;
-            m_paramValues = paramValues;
-            if (m_paramValues == null) 
-                m_paramValues = paramSupport.Parameters;
+            m_paramValues = paramValues ?? paramSupport.Parameters;
         }
 
         public IGPParameter this[string name]
@@ -72,19 +70,19 @@
 
         public void SetEnabledState(bool bEnabled, params ParamInfo[] paramInfos)
         {
-            // These overloads only map each ParamInfo to its Name, so lookup still goes by name
-            // and the stored Index is not used.
+            // Enable and Disable for ParamInfo come through here too. Each ParamInfo is only
+            // mapped to its Name, so lookup still goes by name and the stored Index is not used.
             SetEnabledState(bEnabled, paramInfos.Select(pi => pi.Name).ToArray());
         }
 
         public void Enable(params ParamInfo[] paramInfos)
         {
-            Enable(paramInfos.Select(pi => pi.Name).ToArray());
+            SetEnabledState(true, paramInfos);
         }
 
         public void Disable(params ParamInfo[] paramInfos)
         {
-            Disable(paramInfos.Select(pi => pi.Name).ToArray());
+            SetEnabledState(false, paramInfos);
         }
 
         public string GetAsString(ParamInfo parInfo)
@@ -109,15 +107,17 @@
             // IGPLong is tried first. A double value is then rounded by Convert.ToInt32 to the
             // nearest integer, with halves going to even, so 2.5 gives 2 and 3.5 gives 4. Doubles
             // beyond the Int32 range throw OverflowException.
-            IGPLong gpLong;
-            if (this.TryGetValueWithTypeCheck<IGPLong>(parInfo, out gpLong))
+            var value = this.GetValueWithChecks(parInfo);
+
+            var gpLong = value as IGPLong;
+            if (gpLong != null)
                 return gpLong.Value;
 
-            IGPDouble gpDouble;
-            if (this.TryGetValueWithTypeCheck<IGPDouble>(parInfo, out gpDouble))
+            var gpDouble = value as IGPDouble;
+            if (gpDouble != null)
                 return Convert.ToInt32(gpDouble.Value);
 
-            throw new Exception("Parameter " + parInfo.Name + " is not numeric");
+            throw ParamError(parInfo, "is not numeric");
         }
 
         public double GetDouble(ParamInfo parInfo)
@@ -127,9 +127,7 @@
 
         public IFeatureClass GetFeatureClass(ParamInfo parInfo)
         {
-            if (parInfo == null)
-                throw new ArgumentNullException("parInfo");
-            return GetFeatureClass(parInfo.Name);
+            return GetFeatureClass(GetCheckedName(parInfo));
         }
 
         public IFeatureClass GetFeatureClass(string parName)
@@ -143,56 +141,53 @@
 
         public IFeatureLayer GetFeatureLayer(ParamInfo parInfo)
         {
+            var par = this[GetCheckedName(parInfo)];
+            return m_paramSupport.DecodeFeatureLayer(par.Value);
+        }
+
+        /// <summary>
+        /// Shared by every typed getter: a null info gives ArgumentNullException, and an absent
+        /// parameter or null value gives an Exception naming the parameter.
+        /// </summary>
+        private IGPValue GetValueWithChecks(ParamInfo parInfo)
+        {
+            var par = this[GetCheckedName(parInfo)];
+            if (par == null)
+                throw ParamError(parInfo, "is not found");
+
+            var value = par.Value;
+            if (value == null)
+                throw ParamError(parInfo, "has null value");
+
+            return value;
+        }
+
+        private T GetValueWithTypeCheck<T>(ParamInfo parInfo) 
+        {
+            var value = this.GetValueWithChecks(parInfo);
+            if (!(value is T))
+                throw ParamError(parInfo, "is not " + typeof(T).Name);
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Gives the name to look a parameter up by; a null info gives ArgumentNullException.
+        /// </summary>
+        private static string GetCheckedName(ParamInfo parInfo)
+        {
             if (parInfo == null)
                 throw new ArgumentNullException("parInfo");
-
-            var par = this[parInfo];
-            return m_paramSupport.DecodeFeatureLayer(par.Value);
-        }
-
-        /// <summary>
-        /// Shared by every typed getter: a null info gives ArgumentNullException, and an absent
-        /// parameter or null value gives an Exception naming the parameter.
-        /// </summary>
-        private IGPValue GetValueWithChecks(ParamInfo parInfo)
-        {
-            if (parInfo == null)
-                throw new ArgumentNullException("parInfo");
-
-            var par = this[parInfo];
-            if (par == null)
-                throw new Exception("Parameter " + parInfo.Name + " is not found");
-
-            if (par.Value == null)
-                throw new Exception("Parameter " + parInfo.Name + " has null value");
-
-            return par.Value;
-        }
-
-        private T GetValueWithTypeCheck<T>(ParamInfo parInfo) 
-        {
-            var value = this.GetValueWithChecks(parInfo);
-            if (!(value is T))
-                throw new Exception("Parameter " + parInfo.Name + " is not " + typeof(T).Name);
-
-            return (T)value;
-        }
-
-        /// <summary>
-        /// Unlike GetValueWithTypeCheck, a type mismatch returns false so callers can try another
-        /// type, but a missing or null value still throws.
-        /// </summary>
-        private bool TryGetValueWithTypeCheck<T>(ParamInfo parInfo, out T result) where T : class
-        {
-            result = default(T);
-            var value = this.GetValueWithChecks(parInfo);
-            if (value is T)
-            {
-                result = (T)value;
-                return true;
-            }
-
-            return false;
+            return parInfo.Name;
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter that cannot be read, so that every message names
+        /// the parameter in the same way. The caller throws it.
+        /// </summary>
+        private static Exception ParamError(ParamInfo parInfo, string problem)
+        {
+            return new Exception("Parameter " + parInfo.Name + " " + problem);
         }
     }
 
@@ -211,8 +206,8 @@
         public ParamInfo(IGPParameterEdit paramEdit, int index)
         {
             ParamEdit = paramEdit;
-            Name = ((IGPParameter)paramEdit).Name;
-            Title = ((IGPParameter)paramEdit).DisplayName;
+            Name = Param.Name;
+            Title = Param.DisplayName;
             Index = index;
         }
     }
